The map's `Iterator` can only visit every entry. A caller who wants just the entries with one particular Int32 value, for example to change all the 1s through `ChangeValue`, has to repeat the comparison in every loop. Let a caller narrow an existing iterator to a single value, so that the usual `More`/`Next` loop stops only at matching entries, starting from the current one. It should be possible to see which value is in force and to lift the restriction without moving. Iterators that are never narrowed must behave as they do today.

Today `Next` makes one call to `Module1.kcq` and returns, so it always advances by exactly one native step, whatever value the new entry carries. `More` only reports whether the Int32 at byte offset 12 of the native iterator is nonzero. Neither of them looks at the entry's value, so selecting by value is left entirely to the caller.

That is awkward because the Int32 value is what this iterator hands out, and `ChangeValue` writes it straight into native storage. A natural use is to find the entries in one state and move them to another. Each such loop needs its own `if` around the body, and a forgotten or inverted test silently overwrites entries that should have been left alone. Putting the selection into the iterator means that it is written once.

I want this to work on an iterator that the caller already holds. The alternative is another constructor overload that takes the wanted value, but the class is constructed from a native pointer, and most callers probably receive a finished wrapper rather than a pointer. A `LimitTo` method serves both situations. I also prefer a method to a settable property, because narrowing may move the iterator, and an assignment that moves the position would be surprising. `OnlyValue` is therefore public to read and private to set.

`Next` is the right place for the skipping. If it repeats its native step while a limit is set, `More()` is true and the value differs, it stops either at a match or at the end. `More` then needs no new logic, and calling it several times in a row still has no effect on the position. Skipping inside `More` instead would turn a plain read into something that moves the iterator, which is a poor trade.

The loop in `Next` has to be a `do`/`while`, because the first step must happen unconditionally. With no limit, `OnlyValue is not null` is false, so the loop ends after a single `kcq` call and neither `More()` nor `Value()` is consulted. That is the same single native step as today, including when `Next` is called with the iterator already at its end. The order inside the condition matters too: `More()` is tested before `Value()`, so the loop never asks for a value once the entries have run out.

`LimitTo` has one trap of its own, which is the entry that is already current. If it always called `Next`, a current entry that matches would be lost. If it never did, the first pass of the loop could see an entry with the wrong value. So it advances only when there is a current entry and that entry's value differs from the requested one. On an exhausted iterator it just records the limit and makes no native step.

Take four entries that the native iterator yields with the values 2, 1, 3, 1. At present the loop stops four times, and the caller has to discard the 2 and the 3. After `LimitTo(1)` the iterator leaves the 2 at once and stands on the first 1. The following `Next` steps over the 3 and stops at the second 1, and one more `Next` reaches the end, where `More` returns false. With values 5, 5 and a limit of 7, `LimitTo` runs through both entries itself, so `More` is false before the loop body runs even once.

Writing through `ChangeValue` needs a clear rule, since the write can make the current entry stop matching. Under a limit of 1, setting the current entry to 0 leaves the iterator where it is, and `More` stays true until `Next` is called. This is what a loop that rewrites values needs: the setter must not move the position, or the following `Next` would skip a match. A short comment in the setter records this, because the behaviour is not obvious from the setter alone.

`ClearLimit` only resets `OnlyValue` to null. It cannot bring back the entries that were passed over, because `Next` only moves forward, so the iterator continues from its current entry and visits everything after it. Calling `LimitTo` again with another value replaces the limit and applies the same check to the current entry. The comment at the top of the file also has to mention the limit, since it describes what the iterator offers.

Tests should pin down the 2, 1, 3, 1 case, a first entry that already matches, a value that no entry carries, and an iterator that is already at its end. One test should rewrite every 1 to 0 under a limit and confirm that the other values are untouched. Another should clear the limit halfway and check that the next entry is visited whatever its value. A plain loop without any limit should still stop at every entry.

@@ -3,7 +3,8 @@
  * size as an Int32 at byte offset 20. Assign follows the same pattern as the indexed map: it
  * obtains and builds a new native map, fills it through two zpb calls, and returns it in a new
  * owning wrapper. The nested Iterator wraps an avg Iterator pointer through NativeMapIteratorBase4
- * and exposes its state and Int32 value.
+ * and exposes its state and Int32 value. It visits every entry unless LimitTo narrows it to the
+ * entries that carry one given value; ClearLimit lifts that restriction again.
  */
 namespace TELVIBEX.Occt;
 
@@ -96,6 +97,29 @@
             get => (NativeMapOfOwners.Iterator*)_NativeInstance;   
         }
 
+        // The value that LimitTo narrowed this iterator to, or null while every entry is visited.
+        public System.Int32? OnlyValue { get; private set; }
+
+        // Narrows the iteration to the entries that carry theValue, beginning with the current
+        // entry. Entries before the current one are not visited again.
+        public void LimitTo(System.Int32 theValue)
+        {
+            OnlyValue = theValue;
+            // Move only when the current entry carries another value: an unconditional Next would
+            // lose a current entry that already matches.
+            if (More() && Value() != theValue)
+            {
+                Next();
+            }
+        }
+
+        // Lets Next stop at every entry again. The iterator stays on its current entry, and the
+        // entries that were passed over under the limit are not visited again.
+        public void ClearLimit()
+        {
+            OnlyValue = null;
+        }
+
         public System.Int32 ChangeValue
         {
             get
@@ -110,6 +134,8 @@
             set
             {
 
+                // A limited iterator stays on this entry even when the new value no longer matches
+                // OnlyValue. The limit is applied again by the following call to Next.
                 *Module1.ajfo (_NativeInstance) = value;
                 GC.KeepAlive(this);
             }
@@ -118,7 +144,8 @@
         public System.Boolean More()
         {
             // More is derived from an Int32 at byte offset 12 of the native iterator: any nonzero
-            // value means true.
+            // value means true. LimitTo and Next do the skipping for a limited iterator, so this
+            // test needs no check of OnlyValue and never moves the position.
             var __ret = (*(System.Int32*) ((System.Byte*) _NativeInstance + 12)) != 0;
             GC.KeepAlive(this);
             return __ret;
@@ -128,7 +155,14 @@
         {
             // Next casts to the base iterator type, so it relies on the avg iterator starting with
             // that base layout.
-            Module1.kcq ((global::NCollection_BaseMap.Iterator*)_NativeInstance);
+            // Without a limit this is a single native step. With one, the step is repeated until an
+            // entry carries OnlyValue or the entries run out; More is tested before Value so that no
+            // value is read past the end.
+            do
+            {
+                Module1.kcq ((global::NCollection_BaseMap.Iterator*)_NativeInstance);
+            }
+            while (OnlyValue is not null && More() && Value() != OnlyValue.Value);
             GC.KeepAlive(this);
         }
 
